InsertMany, UpdateMany and DeleteMany send one repository call per item. If a call fails partway through a list, the items already handled stay changed and the exception escapes. The caller is left with a half-applied batch and no record of which part was applied.

When a list operation fails, the items it already handled should be put back as far as the repository allows, and the original exception should still reach the caller unchanged. Any failure while undoing should be attached to that exception under a documented key in its Data, so callers can tell whether cleanup was complete.

The three list methods are thin loops over the single-record calls. InsertMany calls repository.Add for each item and collects it. UpdateMany calls repository.Save for each item. DeleteMany calls repository.Remove with each item's SampleSpecID. None of them catches anything. The comments already spell out the consequence: "this method does nothing to undo them" for inserts, and "the earlier saves stay in place and the later items are not saved" for updates. A failure on the k-th item therefore leaves items 0 to k-1 applied, item k in whatever state the repository left it, and the rest untouched.

The caller only sees the exception. It cannot tell how far the loop got, because InsertMany never returns the partial list it built and UpdateMany and DeleteMany return nothing. That is the gap. A batch that the caller thinks of as one operation has no all-or-nothing behaviour, and gives no way to recover by hand.

The file already offers a single-call path, ProcessManySampleSpecXML, and one might route the batches through it. I am not doing that. That method hands the repository an XML document whose meaning is set on the repository side, and I cannot tell from this class whether it inserts, updates or merges. It returns a new list from the repository rather than the caller's own objects. InsertMany today returns the same references it was given, with whatever Add left on them, and a caller may well rely on that. Switching the path would change results and probably the stored-procedure contract. Compensation inside the existing loops keeps every successful call exactly as it is today and only changes what happens after a failure.

For inserts, the undo step is to remove what was added. InsertOne's comment notes that the caller sees any state Add left on the object, so Add probably fills in SampleSpecID. After a successful Add, item.SampleSpecID is probably the key to pass to Remove. The items list already holds exactly the successfully added objects, because items.Add runs only after repository.Add returns. I can therefore wrap the loop in a try and, in the catch, walk that list backwards calling Remove. The item whose Add threw is not in the list and is not touched. Whether a failed Add left a partial row is the repository's business.

For updates, undoing needs the values as they were before the save, and nothing in the loop keeps those today. Before each Save I read the stored record with GetSampleSpecBySampleSpecID. I keep it only after Save succeeds, so the list of originals lines up with the saves that actually happened. On failure I Save those originals back, newest first. The order matters when the same ID appears twice in the list. The first snapshot holds the true original and the second holds the first save's values, so restoring in reverse ends with the true original stored. If the read returns null, I skip it during the undo. That covers a record that does not exist or a repository that reports a missing record as null, since there is nothing to restore. The cost is one extra read per item. That is the price of being able to restore at all.

Deletes work the same way. I read the record before Remove and keep the copy once Remove succeeds. On failure I Add the copies back, newest first. There is a limit I have to state in the comment rather than hide. If the repository assigns keys on Add, a restored record probably comes back under a new SampleSpecID. The row's content is recovered but its identity may not be. Duplicate IDs in a delete list are handled by the null skip, because the second read after the first removal probably returns nothing.

The original exception must reach the caller unchanged. Every catch block ends with a bare throw, which keeps the type and stack trace. Code that catches a specific repository exception from these methods today still works.

The undo steps can fail too. A Remove or Save during compensation throwing must not replace the original exception, and must not stop the remaining undo steps. Each compensation call therefore gets its own try. Its failure is appended to a List<Exception> stored in the original exception's Data under a public constant key, RollbackFailuresKey. I use Data rather than wrapping in an AggregateException because wrapping would change the exception type callers catch. A caller that does not care sees no difference. A caller that does care can check the key to learn whether the undo was complete. List<Exception> is serializable, so storing it in Data is accepted on the full framework as well.

Null input keeps its current behaviour. A null list still throws when the foreach starts. That now happens inside the try, so the catch runs compensation over an empty list, which does nothing, and rethrows the same exception. An empty list never enters the loop and behaves exactly as before. InsertMany still returns a new list holding the caller's references.

Here is an example. Take InsertMany with three specs, where Add assigns 101 and 102 to the first two and throws on the third. Today two rows remain and the exception escapes. With compensation, Remove(102) and then Remove(101) are called and the same exception is rethrown, leaving nothing behind. If Remove(102) itself throws, Remove(101) still runs. The Remove error is then found in ex.Data[RollbackFailuresKey] as a one-element list.

A second example is UpdateMany with items for IDs 7 and 8, where Save fails on 8. Today 7 keeps its new values. With compensation, the record read for 7 before its save is saved back and the error from 8 propagates. Item 8 itself is left to the repository, because its Save never completed and no snapshot of it was kept.

The InsertMany and UpdateMany comments describe the old no-undo behaviour, and those statements become false. The header gains a sentence saying the list methods undo handled items and rethrow. Each of the three methods gets a comment describing its compensation and its limits, including the possible new key on restored deletes. The constant gets a summary explaining what the list under it holds.

The behaviour on successful runs does not change. The test code that inserts three specs and queries them through GetManySampleSpecsByField therefore keeps getting the same counts. New tests need a repository that can be made to fail on a chosen call. They should check that a failing third insert leaves no rows and rethrows the same exception instance. They should check that a failed update restores earlier records, including the duplicate-ID case, and that a failed delete brings back earlier records. Finally, a failure during compensation should appear under RollbackFailuresKey while the remaining undo steps still run.

@@ -2,7 +2,9 @@
  * Exposes single, batch and search operations on sample specification records by forwarding each
  * call to one repository object shared by every instance. The single-record methods make one
  * repository call each. The list methods repeat that same call per item, so n items mean n
- * separate calls. ProcessManySampleSpecXML instead turns a whole list into one XML string and
+ * separate calls. If one of those calls fails, InsertMany, UpdateMany and DeleteMany undo the
+ * items they already handled, as far as the repository allows, and then rethrow the original
+ * exception. ProcessManySampleSpecXML instead turns a whole list into one XML string and
  * sends it in a single call. Search reads positional search arrays and passes them on as named
  * repository arguments.
  */
@@ -23,6 +25,13 @@
     public class SampleSpecDataController : IDALDataBigIntController<Models.SampleSpec>
     {
         static SampleSpecRepository repository;
+
+        /// <summary>
+        /// Key in Exception.Data under which the list methods store a List&lt;Exception&gt; of
+        /// failures that happened while undoing a partly applied batch. Absent when every undo
+        /// step succeeded.
+        /// </summary>
+        public const string RollbackFailuresKey = "SampleSpecRollbackFailures";
         /// <summary>
         /// A static constructor runs once, before the first instance or static member is used. If
         /// the repository constructor throws here, every later use of this type fails with a
@@ -82,15 +91,24 @@
         public List<Models.SampleSpec> InsertMany(List<Models.SampleSpec> domainObject)
         {
             List<Models.SampleSpec> items = new List<Models.SampleSpec>();
-            // Items are added one at a time, and this method does nothing to undo them. If Add
-            // throws partway through, the earlier items are already added and the exception
-            // escapes. A null list throws on enumeration. The returned list is new but holds the
-            // same object references as the input.
-            foreach(Models.SampleSpec item in domainObject)
-            {
-                repository.Add(item);
-
-                items.Add(item);
+            // Items are added one at a time in list order. If Add throws partway through, every
+            // item already added is removed again by its SampleSpecID, newest first, and the
+            // original exception is rethrown. The item whose Add failed is not removed. A null
+            // list throws on enumeration. The returned list is new but holds the same object
+            // references as the input.
+            try
+            {
+                foreach(Models.SampleSpec item in domainObject)
+                {
+                    repository.Add(item);
+
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBackInserts(items, ex);
+                throw;
             }
             return items;
         }
@@ -102,11 +120,24 @@
 
         public void UpdateMany(List<Models.SampleSpec> domainObject)
         {
-            // Saves each item in list order. If Save throws, the loop stops, the earlier saves
-            // stay in place and the later items are not saved.
-            foreach(Models.SampleSpec p in domainObject)
-            {
-                repository.Save(p);
+            // Saves each item in list order, first reading the stored record so it can be put
+            // back. If Save throws, the loop stops, the earlier items are saved again with their
+            // stored values, newest first, and the original exception is rethrown. Items after the
+            // failing one are not saved.
+            List<Models.SampleSpec> originals = new List<Models.SampleSpec>();
+            try
+            {
+                foreach(Models.SampleSpec p in domainObject)
+                {
+                    Models.SampleSpec original = repository.GetSampleSpecBySampleSpecID(p.SampleSpecID);
+                    repository.Save(p);
+                    originals.Add(original);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBackUpdates(originals, ex);
+                throw;
             }
         }
 
@@ -119,10 +150,95 @@
 
         public void DeleteMany(List<Models.SampleSpec> domainObject)
         {
-            foreach(Models.SampleSpec p in domainObject)
-            {
-                repository.Remove(p.SampleSpecID);
-            }
+            // Reads each record before removing it. If Remove throws, the records already removed
+            // are added back from those copies, newest first, and the original exception is
+            // rethrown. A record that is added back may receive a new SampleSpecID if the
+            // repository assigns keys on Add.
+            List<Models.SampleSpec> removed = new List<Models.SampleSpec>();
+            try
+            {
+                foreach(Models.SampleSpec p in domainObject)
+                {
+                    Models.SampleSpec original = repository.GetSampleSpecBySampleSpecID(p.SampleSpecID);
+                    repository.Remove(p.SampleSpecID);
+                    removed.Add(original);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBackDeletes(removed, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given inserted items again, newest first. A failure while removing one item
+        /// is recorded on the original exception and does not stop the others.
+        /// </summary>
+        private static void RollBackInserts(List<Models.SampleSpec> inserted, Exception cause)
+        {
+            for (int i = inserted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    repository.Remove(inserted[i].SampleSpecID);
+                }
+                catch (Exception rollbackError)
+                {
+                    RecordRollbackFailure(cause, rollbackError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the stored copies back, newest first, so that with repeated ids the earliest copy
+        /// wins. Copies that were null (no stored record) are skipped.
+        /// </summary>
+        private static void RollBackUpdates(List<Models.SampleSpec> originals, Exception cause)
+        {
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                if (originals[i] == null) { continue; }
+                try
+                {
+                    repository.Save(originals[i]);
+                }
+                catch (Exception rollbackError)
+                {
+                    RecordRollbackFailure(cause, rollbackError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the removed records back, newest first. Copies that were null (no stored record)
+        /// are skipped.
+        /// </summary>
+        private static void RollBackDeletes(List<Models.SampleSpec> removed, Exception cause)
+        {
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                if (removed[i] == null) { continue; }
+                try
+                {
+                    repository.Add(removed[i]);
+                }
+                catch (Exception rollbackError)
+                {
+                    RecordRollbackFailure(cause, rollbackError);
+                }
+            }
+        }
+
+        private static void RecordRollbackFailure(Exception cause, Exception rollbackError)
+        {
+            List<Exception> failures = cause.Data[RollbackFailuresKey] as List<Exception>;
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+                cause.Data[RollbackFailuresKey] = failures;
+            }
+            failures.Add(rollbackError);
         }
 
         /// <summary>
